Each of the three AdMob load methods sends its ad request first and attaches the load-failure listener afterwards. The failure event can arrive before the listener is attached, either raised during the request itself or on a plugin thread. That failure is then lost, the loading gate never reopens, and every later load request for every placement returns early. AdMob stays silent for the rest of the session, and only the Unity Ads fallback ever shows. Every load failure should reopen the gate, however early it is reported.

The class keeps one interstitial and a boolean gate, allowLoading. Each of LoadAd_GameStart, LoadAd_GameOver and LoadAd_InGame checks the gate and returns early if it is closed. Otherwise it closes the gate, detaches the failure handler from the old ad and destroys it, creates a new InterstitialAd and builds an AdRequest. It then calls interstitial.LoadAd(req), and only after that does it run interstitial.OnAdFailedToLoad += interstitial_OnAdFailedToLoad. The gate reopens in two places: in ShowAd when a loaded ad is shown, and in interstitial_OnAdFailedToLoad.

The order is the weakness. The failure handler is the only way out of the closed gate when a load does not succeed. If the ad never loads, ShowAd sees IsLoaded() as false, returns false and leaves allowLoading alone. So if the failure event is raised before the handler is attached, nothing ever sets allowLoading back to true. The gate stays shut for the whole session, and because the object is DontDestroyOnLoad it survives scene changes.

Can the failure arrive that early? The mobile ads plugin forwards native callbacks, and on some platforms these probably arrive on a thread other than Unity's main thread. A fast failure, such as no network or an invalid unit id, can then fire between the return of LoadAd and the next statement. Some client implementations may also report an immediate failure synchronously from inside LoadAd. Either way the subscription after the request is a race. Subscribing first removes it, whatever the platform client does.

Here is an example. The gate starts open (allowLoading is true) and the device is offline. A GameStart scene calls LoadAd_GameStart. Today the gate closes, the new interstitial requests an ad, the failure is reported before the += line runs, and the handler is attached to an ad that has already failed. allowLoading stays false. Later, LoadAd_GameOver prints "AdMob Ad request Allowloading=False" and returns. ShowAd finds the failed ad not loaded and returns false, so the placement falls back to Unity Ads. The same happens on every later call, even after connectivity comes back.

With the handler attached before the request, the same failure reaches interstitial_OnAdFailedToLoad. That sets allowLoading to true and prints the failure message. The next LoadAd_GameOver passes the gate, detaches and destroys the failed ad, and requests a fresh one.

The bug sits identically in three copies of the same body. They differ only in the unit id string and in some blank lines and comments. I could move the subscription line above LoadAd in each copy. But the copies would then keep drifting: only the GameStart copy carries the comments about detaching and retrying, and the next fix to the request path would again have to be made three times. I want the ordering rule written down once, in the one place every placement goes through. So I am folding the shared body into a private method that takes the unit id. Each public LoadAd_ method becomes a one-line call with its own id.

The public names LoadAd_GameStart, LoadAd_GameOver and LoadAd_InGame have to stay. The placement managers call them on adManager.Instance, and they must keep their signatures and observable effects. The new helper is private, so nothing outside the class sees it.

The helper keeps every observable step in the same order as today, apart from the subscription. It prints "AdMob Ad request Allowloading=" with the current value before the check, returns when the gate is closed, and closes the gate. It detaches the handler from the old ad and calls Destroy on it, then creates the new InterstitialAd for the given id. Only then does it attach the handler, build the AdRequest and call LoadAd. The unit id strings passed from the three public methods are exactly the ones each method uses today.

The detach step before Destroy has to stay. The GameStart copy's comment already says why: a failure event from the ad being replaced must not reopen the gate during the new request. Without the detach, a late failure from the old ad could set allowLoading to true while the new request is in flight. A second load could then pass the gate and destroy the new ad mid-request. The detach and the early attach work together: the handler is attached only to the current ad, and it is attached from the moment that ad exists. I am keeping the existing comment wording and adding one that explains why the attachment comes before LoadAd.

Attaching earlier is safe if the load succeeds. OnAdFailedToLoad is not raised then, so the handler does nothing, and the gate stays closed until ShowAd reopens it, as before. The header comment still holds: each load closes the gate, and it reopens only when an ad is shown or a load fails. The handler's own comment also still holds, since a failed ad stays in the interstitial field and ShowAd keeps reporting it as not loaded.

Some edge cases stay as they are. A load call while another request is in flight still returns early, because the gate is closed. A load call after a successful but unshown load also returns early, so the loaded ad keeps waiting for ShowAd whichever placement asked for it. The first call on a fresh instance still passes, because allowLoading starts true. Awake and ShowAd are untouched, so showing still reopens the gate before Show is called, and the return value still drives the Unity Ads fallback.

A test should pin down the ordering, not just the end state. It could use a client that raises the failure synchronously during the request. After calling any LoadAd_ method with that client, allowLoading must be true, and a second LoadAd_ call must replace the interstitial rather than return early. The existing assertions should still hold: allowLoading false right after a request and true after a failure or a show, and IsLoaded true after a successful load. A further case could check that a failure raised by a replaced ad after the next request has started leaves the gate closed.

@@ -93,102 +93,58 @@
 
 
 
-    public void LoadAd_GameStart()
+    /// <summary>
+    /// Shared request path for the three placements. Closes the gate, releases the ad being replaced
+    /// and requests a new one for the given unit. The failure handler is attached before the request
+    /// is sent, so a failure reported while LoadAd is still running reopens the gate as well.
+    /// </summary>
+    private void RequestInterstitial(string adUnitId)
     {
-
         print("AdMob Ad request Allowloading=" + allowLoading);
         if (allowLoading == false)
         {
-
             return;
         }
-        else
+
+        allowLoading = false;
+        if (interstitial != null)
         {
+            // Detach from the ad being replaced so its failure event cannot reopen the gate
+            // during the new request, and release it.
+            interstitial.OnAdFailedToLoad -= interstitial_OnAdFailedToLoad;
+            interstitial.Destroy();
+        }
 
-
-            allowLoading = false;
-            if (interstitial != null)
-            {
-                // Detach from the ad being replaced so its failure event cannot reopen the gate
-                // during the new request, and release it.
-                interstitial.OnAdFailedToLoad -= interstitial_OnAdFailedToLoad;
-                interstitial.Destroy();
-            }
-            string adUnitId = "YOUR_ADMOB_INTERSTITIAL_ID_GAME_START";
-
-
-
-            interstitial = new InterstitialAd(adUnitId);
+        interstitial = new InterstitialAd(adUnitId);
           
 
 
-            AdRequest req = new AdRequest.Builder().Build();
-            interstitial.LoadAd(req);
-            // The handler only reopens the gate, so a later request can retry.
-            interstitial.OnAdFailedToLoad += interstitial_OnAdFailedToLoad;
-        }
+        // Attach before sending the request: a failure raised during LoadAd, or on another thread
+        // before the next statement runs, must still find the handler, or the gate stays closed
+        // and every later request returns early.
+        // The handler only reopens the gate, so a later request can retry.
+        interstitial.OnAdFailedToLoad += interstitial_OnAdFailedToLoad;
+
+        AdRequest req = new AdRequest.Builder().Build();
+        interstitial.LoadAd(req);
+    }
+
+    public void LoadAd_GameStart()
+    {
+        RequestInterstitial("YOUR_ADMOB_INTERSTITIAL_ID_GAME_START");
     }
 
 
     public void LoadAd_GameOver()
     {
-        print("AdMob Ad request Allowloading=" + allowLoading);
-        if (allowLoading == false)
-        {
-            return;
-
-        }
-
-        else
-        {
-
-
-            allowLoading = false;
-            if (interstitial != null)
-            {
-                interstitial.OnAdFailedToLoad -= interstitial_OnAdFailedToLoad;
-                interstitial.Destroy();
-            }
-            string adUnitId = "YOUR_ADMOB_INTERSTITIAL_ID_GAME_OVER";
-
-
-
-            interstitial = new InterstitialAd(adUnitId);
-            AdRequest req = new AdRequest.Builder().Build();
-            interstitial.LoadAd(req);
-            interstitial.OnAdFailedToLoad += interstitial_OnAdFailedToLoad;
-        }
+        RequestInterstitial("YOUR_ADMOB_INTERSTITIAL_ID_GAME_OVER");
     }
 
 
 
     public void LoadAd_InGame()
     {
-        print("AdMob Ad request Allowloading=" + allowLoading);
-        if (allowLoading == false)
-        {
-
-            return;
-        }
-        else
-        {
-
-
-            allowLoading = false;
-            if (interstitial != null)
-            {
-                interstitial.OnAdFailedToLoad -= interstitial_OnAdFailedToLoad;
-                interstitial.Destroy();
-            }
-            string adUnitId = "YOUR_ADMOB_INTERSTITIAL_ID_IN_GAME";
-
-
-
-            interstitial = new InterstitialAd(adUnitId);
-            AdRequest req = new AdRequest.Builder().Build();
-            interstitial.LoadAd(req);
-            interstitial.OnAdFailedToLoad += interstitial_OnAdFailedToLoad;
-        }
+        RequestInterstitial("YOUR_ADMOB_INTERSTITIAL_ID_IN_GAME");
     }
 
 
